The rings of a doughnut chart with several series are drawn directly against each other, so the outer band of one series runs straight into the next. When neighbouring rings use the same palette, which they do because slice colours come from the data index, it is hard to tell where one series ends. I would like a setting for a background-coloured gap of a chosen number of pixels between neighbouring rings. A click or hover inside that gap should hit nothing. The default must be no gap, so existing charts look and behave exactly as they do now.

Today DrawChart works out one outer radius _R and one ring pitch _deltaR from HolePercent and the number of visible series. It then paints each ring as full sectors of radius r, shrinking r by _deltaR each time. Each smaller ring covers the centre of the one before it, and a final background ellipse at the hole radius cuts out the middle. Nothing ever paints between two rings. Ring s's colours stop exactly where ring s+1's colours begin. Slice colours come from Series.GetColor(i), keyed by the data index, so slice 0 of every ring has the same colour. Where two such slices meet across a ring boundary, they merge into one block. Only the thin border from DrawBorders separates them, and only when borders are on.

The hit tests mirror this geometry. GetDisplayText, GetClickSeries and GetClickIndex take the distance r from the recorded centre and reject points outside _R or inside the hole. They pick the ring as (int)((_R - r) / _deltaR). Any distance between the hole and the rim belongs to some ring, so there is no place a point could miss.

I want a public RingGap property, in pixels, shaped like HolePercent. A negative value throws ArgumentOutOfRangeException. A change raises OnPropertyChanged so the control repaints. The default is 0. I measure the gap in pixels rather than as a percentage because its purpose is a visual separator of fixed width. A percentage of the thickness would shrink to nothing on small charts and turn into a wide band on large ones.

I take the gap out of the inner side of each ring's band and keep the pitch _deltaR unchanged. The other option would be to shrink _deltaR so the gaps fit on top of the current rings. That would change the ring formula and how HolePercent is understood, and it would shift every ring's boundaries even when no gap is wanted. With my approach, ring s still spans _R - s*_deltaR down to _R - (s+1)*_deltaR. Only its innermost pixels turn into background. The hole radius and the outer radius stay exactly where they are.

The gap goes only between neighbouring rings, not between the innermost ring and the hole. The hole is already background coloured, so a gap there would only make the last ring thinner than the others, with nothing visible to show for it. That means the innermost ring needs no special painting. It also means the hit test must not report a gap for the last row.

The width that is actually drawn is clamped. A gap equal to or larger than _deltaR would erase a ring completely. So DrawChart stores _gap = Math.Max(0, Math.Min(_RingGap, _deltaR - 1)) next to _deltaR, which keeps at least one pixel of every ring. The Math.Max matters when _deltaR is 0 on a tiny chart, because the Min would otherwise give -1. The hit tests must read this clamped _gap, not _RingGap, so they match what is on screen. That is the same way they already use the _R, _deltaR and _arcs recorded by the last draw.

For painting, the sector-over-sector scheme makes the change simple. After ring s's slices are drawn, and only when _gap > 0 and s is not the last visible index, I fill a background ellipse of radius r - _deltaR + _gap, using the same Parent.BackColor brush as the hole fill. The next ring then draws its sectors out to r - _deltaR and covers everything inside that. What remains visible between the rings is a background band _gap pixels wide. When DrawBorders is on, I also outline that ellipse with the black pen, so the inner edge of the outer ring gets a border just as the hole edge does. Ring s+1's own sectors are drawn through DrawArc at r + 1 as before, so it overlaps the gap by about one pixel. That matches the way rings already overlap each other today.

In the hit tests I need the depth of the point inside its ring. That is (_R - r) - row * _deltaR, which runs from 0 at the ring's outer edge up to _deltaR. A point is in the gap when that depth is greater than _deltaR - _gap and the row is not the last one. The check is the same in all three methods, so I put it in one private helper, InRingGap(r, row), which takes the ring count from _arcs.GetLength(0). Each method then returns its existing "nothing hit" value: an empty string, null or -1. This keeps the three methods consistent, and they are already near copies of each other. I leave the rest of their structure alone.

The boundary needs care. Take _R 100, two visible series, HolePercent 50, so _deltaR is 25, with RingGap 5. Ring 0 is painted from 100 down to 80, background from 80 to 75, and ring 1 from 75 down to the hole at 50. A point at distance 78 gives row (int)(22 / 25) = 0 and depth 22. Today it returns ring 0's series and the slice under it. With the gap, 22 > 20, so it returns "", null and -1. A point at exactly 80 has depth 20, which is not greater than 20, so it still hits ring 0. A point at 60 gives row 1, the last ring, so the gap check never applies and it hits ring 1 as before.

With RingGap left at 0, _gap is 0 and the helper returns false immediately. The fill is also skipped because of _gap > 0, so drawing and every hit-test result are unchanged for current users. That includes the example program, which only reaches DoughnutChart through the CompactChart property and never sets anything new. A large RingGap such as 40 with _deltaR 25 clamps to 24. Each ring except the last then shows a one-pixel sliver, but the chart still renders and does not throw. The _deltaR = 0 case needs no extra code. The existing rejection r > _R || r <= _R - seriesCount * _deltaR becomes r > _R || r <= _R, which rejects every point before the row division. So the helper is never reached with a zero divisor.

The header comment says DrawChart records the values that the hit tests read. I add the gap to that list so the comment stays true. I also add a line near the ring formula in GetDisplayText noting that the gap hits nothing, so it matches the existing remark about points outside the circle or inside the hole. The drawing comment about sectors covering each other is still accurate, and I put the explanation of the gap fill next to the new painting code.

A test should pin down four things. With RingGap 0, results match today's at any distance. A point one pixel inside the gap misses while a point exactly at its outer boundary hits the outer ring. The innermost ring keeps its full thickness for hit testing. A negative RingGap throws. A drawing test with a known background colour can check that a pixel in the middle of the gap has Parent.BackColor.

@@ -1,7 +1,8 @@
 /*
  * Draws one concentric ring per visible series, outermost first, and maps a screen point back to
- * the ring and slice under it. DrawChart records the centre, outer radius, ring thickness and
- * every slice angle in _arcs. GetDisplayText, GetClickSeries and GetClickIndex read those values,
+ * the ring and slice under it. DrawChart records the centre, outer radius, ring thickness, the
+ * gap drawn between rings and every slice angle in _arcs. GetDisplayText, GetClickSeries and
+ * GetClickIndex read those values,
  * so they return empty results until the chart has been drawn once. Angles run from
  * _StartingRadian in the chosen Direction.
  */
@@ -17,6 +18,13 @@
         int _R;
         int _deltaR;
         int _HolePercent = 50;
+        int _RingGap = 0;
+
+        /// <summary>
+        /// Gap in pixels actually drawn between rings: RingGap limited to one less than the ring
+        /// thickness.
+        /// </summary>
+        int _gap;
 
         /// <summary>
         /// Slice angles in radians, stored without sign, indexed by ring and then by data index.
@@ -40,6 +48,40 @@
                     OnPropertyChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the background-coloured gap left between neighbouring rings. It is
+        /// taken from the inner side of every ring but the innermost, and is limited when drawn
+        /// so each ring keeps at least one pixel. Points in the gap hit nothing.
+        /// </summary>
+        public int RingGap
+        {
+            get { return _RingGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Should be 0 or more");
+
+                if (_RingGap != value)
+                {
+                    _RingGap = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a point at distance r from the centre, already placed in ring row, lies in
+        /// the gap on that ring's inner side. The innermost ring has no gap.
+        /// </summary>
+        bool InRingGap(double r, int row)
+        {
+            if (_gap <= 0 || row >= _arcs.GetLength(0) - 1)
+                return false;
+
+            double depth = (_R - r) - row * _deltaR;
+            return depth > _deltaR - _gap;
         }
 
         public override string GetDisplayText(int x, int y)
@@ -60,6 +102,10 @@
             // Rings are counted inward: with _R 100 and _deltaR 25, a distance of 80 is ring 0 and
             // 60 is ring 1.
             int row = (int)((_R - r) / _deltaR);
+
+            // Points in the gap between two rings hit nothing either.
+            if (InRingGap(r, row))
+                return "";
 
             // Acos gives 0..π. Screen y grows downward, so points below the centre map to π..2π
             // and the angle runs anticlockwise on screen. It is then measured from the start angle
@@ -105,6 +151,8 @@
                 return null;
 
             int row = (int)((_R - r) / _deltaR);
+            if (InRingGap(r, row))
+                return null;
 
             double angle = (y > 0) ? twopi - Math.Acos(x / r) : Math.Acos(x / r);
             double curAngle = (Direction == PieDirection.Clockwise) ? (_StartingRadian - angle) : (angle - _StartingRadian);
@@ -132,6 +180,8 @@
                 return -1;
 
             int row = (int)((_R - r) / _deltaR);
+            if (InRingGap(r, row))
+                return -1;
 
             double angle = (y > 0) ? twopi - Math.Acos(x / r) : Math.Acos(x / r);
             double curAngle = (Direction == PieDirection.Clockwise) ? (_StartingRadian - angle) : (angle - _StartingRadian);
@@ -186,6 +236,7 @@
 
             int r = _R;
             _deltaR = (100 - _HolePercent) * _R / (100 * VisibleCount);
+            _gap = Math.Max(0, Math.Min(_RingGap, _deltaR - 1));
 
             bool drawBorders = DrawBorders;
             Brush brush;
@@ -262,6 +313,17 @@
                     arc = cumulativeArc;
                 }
 
+                // Between rings, the inner _gap pixels of this ring's band are painted with the
+                // background; the next ring's sectors start inside them.
+                if (_gap > 0 && s < VisibleCount - 1)
+                {
+                    int g = r - _deltaR + _gap;
+                    brush = Utility.GetBrush(Parent.BackColor);
+                    graphics.FillEllipse(brush, _center.X - g, _center.Y - g, 2 * g, 2 * g);
+                    if (drawBorders)
+                        graphics.DrawEllipse(pen, _center.X - g, _center.Y - g, 2 * g, 2 * g);
+                }
+
                 r -= _deltaR;
             }
 
